The session expiry tests leave wide gaps around the limits they are meant to protect. The portal test has a busy session alive at minute 696 and gone at minute 725, so a 12 hour limit that is off by several minutes still passes. Nothing checks that a ticket still redeems just before its lifetime ends, or that sweeping spares a session that is still inside its limits. Please make the tests pin the idle limit, the absolute limit and the ticket lifetime tightly, for lookups and for sweeping, including that swept passwords are wiped. The stores themselves should not change.

The test that covers both portal limits works in steps of 29 minutes. It uses one session 24 times, which brings the clock to minute 696, then moves another 29 minutes and expects that session to be gone at minute 725. The absolute limit is 720 minutes, so the test does show that a limit exists and that activity does not extend it forever. It says little about where that limit lies.

Taking the assertions literally, any absolute limit longer than 696 minutes and shorter than 725 satisfies them. If the store ends sessions at 700 minutes, the busy session still answers at 696 and is still gone at 725, and the test passes. The same holds for a limit of 724 minutes. Those are errors of twenty minutes one way and four the other, and neither shows up in this test.

The idle half is looser still. The unused session is only asked about at minute 696, so this test would accept an idle limit of 45 minutes as readily as one of 30. The steps of 29 minutes prove that the limit is not shorter than 29, and nothing in the same test closes it from above at anything near 30.

The cause is the step size, not the idea of the test. The clock is set by hand, so nothing forces it to move in whole minutes. I can place it exactly one tick short of a limit, ask, move two ticks and ask again. That leaves a window of two ticks in which a wrong limit could hide, and it costs no waiting, because only the value of the clock changes.

I considered asserting at the exact instant of the limit as well. For tickets I do, because a ticket is meant to be refused at the very moment its lifetime is up. For the portal store I have no such statement to lean on, and whether a session is still good at exactly 30 minutes is a choice of comparison that I do not want to settle by accident in a test. One tick either side is true under both readings, so that is what I pin.

A subtlety with the idle limit is that asking is itself a use. If I ask for the account of a session one tick before its limit, its idle time starts again, and the same session cannot then be used to show expiry two ticks later. So the idle test needs one session that is used just in time and others that are left alone. That arrangement proves a second thing for free: the used session is exactly as old as the others and still answers, so the limit runs from the last use and not from the start.

For the untouched sessions I want one per question: reading the account, describing the session and minting a ticket. With a single shared session, the first refusal might remove the entry, and the later answers would be null for that reason alone. Three sessions keep the three answers independent. For the minting case I also check that the ticket store stays empty, since a null answer with a ticket left behind would be a poor refusal.

The absolute limit needs the opposite arrangement, a session kept alive right up to the edge. That calls for a small helper which uses the session, advances by the idle limit less one tick, and repeats until the remaining stretch is shorter than the idle limit. It then uses the session once more, jumps to the requested instant and uses it there. The use at the beginning matters, because a caller may arrive with a few ticks already gone since the last use, and a full step on top of those would let the session idle out.

Working it through from a fresh session with a target of 720 minutes less one tick: each step is 30 minutes less one tick, so 24 steps reach 720 minutes less 24 ticks, and the last jump covers 23 ticks. The session must answer there. Two ticks later the clock stands at 720 minutes and one tick, the last use is two ticks old, and the description must be null. Idleness cannot explain that, so only the absolute limit can.

Against the wrong limits from before, the outcome now differs. With 700 minutes, the use at 720 minutes less 24 ticks comes back null and the helper's own assertion fails. With 724 minutes, the description after the limit is still there and the final assertion fails. With an idle limit of 45 minutes, the untouched sessions still answer one tick past 30 minutes and the idle test fails. The checks at 696 and 725 are not lost in this: being alive just short of 720 and gone just past it is the stricter claim.

Sweeping deserves its own test, because a sweep that is too eager throws people out and one that is too lazy leaves passwords in memory. Just short of the idle limit it must remove nothing, and just past it exactly one of two sessions. I take the held arrays beforehand, so I can see that the swept one is all zeros while the busy one still spells its password. Then I keep the busy session in use to the edge of the absolute limit and expect zero and then one again. The store probably applies one expiry rule in both lookups and sweeps, but that still has to be checked, and this test is what checks it for age alone.

The ticket store gets the matching case. Two tickets are issued with a 120 second lifetime, and the clock moves to one tick short of it. A sweep must remove nothing and the first ticket must redeem with its password. One more tick reaches the lifetime exactly, and the second ticket must be refused. This guards against a ticket that dies early, which a test that only asks after expiry would never notice.

To keep the arithmetic readable I want the two portal limits as named values, used both to build the store and to move the clock, so that the tests cannot drift away from the store they build. A named tick says what the odd little spans are for. The clock also gains a way to move forward by a span, because the pattern of assigning the current time plus something is noisy when most lines of a test do it.

That clock is shared. Other test classes create it with a chosen start time, assign its time directly, or add a span to it in place, and one of them already steps by a single tick around a freshness limit. All of that keeps compiling and behaving the same, since the settable time stays as it is and the new method only adds to it. The comment at the top of the file should also say how limits are tested, so that the next case written here follows the same habit.

@@ -5,7 +5,8 @@
  * expiry is reached without waiting. A portal session mints tickets into a ticket store, and
  * interactive sessions recorded under a ticket id then show in that portal session's description.
  * HeldPassword reads the store's private entries by reflection, so tests can check that the held
- * char arrays end up zeroed.
+ * char arrays end up zeroed. Limits are tested from within a tick: still good one tick short of the
+ * limit, and gone once it has passed.
  */
 using System.Collections;
 using System.Reflection;
@@ -18,12 +19,18 @@
 {
     private static readonly WindowsAccount Ana = new() { Sid = "S-1-5-21-1-2-3-1001", DomainName = "CORP", SamAccountName = "ana" };
 
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan AbsoluteLimit = TimeSpan.FromHours(12);
+
+    /// <summary>The smallest step of the clock, to stand just short of a limit or just past it.</summary>
+    private static readonly TimeSpan Tick = TimeSpan.FromTicks(1);
+
     private static (PortalSessionStore Store, ManualClock Clock) NewPortal()
     {
         var clock = new ManualClock();
         // The idle limit comes first and the absolute limit second; both stores share the returned
         // clock.
-        return (new PortalSessionStore(TimeSpan.FromMinutes(30), TimeSpan.FromHours(12), clock), clock);
+        return (new PortalSessionStore(IdleLimit, AbsoluteLimit, clock), clock);
     }
 
     [Fact]
@@ -49,6 +56,24 @@
     }
 
     [Fact]
+    public void Ticket_redeems_up_to_the_last_tick_of_its_lifetime()
+    {
+        var clock = new ManualClock();
+        var lifetime = TimeSpan.FromSeconds(120);
+        using var tickets = new SessionTicketStore(lifetime, clock);
+        var prompt = tickets.Issue(Ana, "pw");
+        var late = tickets.Issue(Ana, "pw");
+
+        clock.Advance(lifetime - Tick);
+        Assert.Equal(0, tickets.Sweep());
+        using var credential = tickets.Consume(prompt.Id);
+        Assert.Equal("pw", credential!.Use(password => password.ToString()));
+
+        clock.Advance(Tick);
+        Assert.Null(tickets.Consume(late.Id));
+    }
+
+    [Fact]
     public void Expired_tickets_are_refused_and_swept_and_a_disposed_credential_lends_nothing()
     {
         var clock = new ManualClock();
@@ -85,19 +110,62 @@
         var idle = portal.Issue(Ana, "pw", false);
         var busy = portal.Issue(Ana, "pw", false);
 
-        // Used every 29 minutes: alive for 24 × 29 = 696 minutes, gone at 725, past the 12 hours.
-        for (var use = 0; use < 24; use++)
-        {
-            clock.Now = clock.Now.AddMinutes(29);
-            Assert.NotNull(portal.Account(busy));
-        }
-
-        // idle was never used, so its 30 minute idle limit passed long before minute 696.
+        // Always used before the idle limit is up: alive until one tick short of the 12 hours.
+        KeepInUseUntil(portal, busy, clock, clock.Now + AbsoluteLimit - Tick);
+
+        // idle was never used, so its 30 minute idle limit passed long before that.
         Assert.Null(portal.Account(idle));
-        clock.Now = clock.Now.AddMinutes(29);
-        // At minute 725 the last use was 29 minutes ago, inside the idle limit, yet the 720 minute
-        // absolute limit has passed.
+        clock.Advance(2 * Tick);
+        // The last use was two ticks ago, so only the absolute limit can have ended busy.
         Assert.Null(portal.Describe(busy));
+    }
+
+    [Fact]
+    public void Idle_limit_holds_to_the_tick_and_restarts_at_each_use()
+    {
+        var (portal, clock) = NewPortal();
+        using var tickets = new SessionTicketStore(TimeSpan.FromMinutes(2), clock);
+        var used = portal.Issue(Ana, "pw", false);
+        // One unused session per question, so no answer rests on an earlier one having removed it.
+        var read = portal.Issue(Ana, "pw", false);
+        var described = portal.Issue(Ana, "pw", false);
+        var minting = portal.Issue(Ana, "pw", false);
+
+        clock.Advance(IdleLimit - Tick);
+        Assert.NotNull(portal.Account(used));
+
+        clock.Advance(2 * Tick);
+        Assert.Null(portal.Account(read));
+        Assert.Null(portal.Describe(described));
+        Assert.Null(portal.IssueTicket(minting, tickets));
+        Assert.Equal(0, tickets.Count);
+        // used is as old as the others, but its limit runs from the use two ticks ago.
+        Assert.NotNull(portal.Account(used));
+    }
+
+    [Fact]
+    public void Sweep_takes_a_session_only_past_a_limit_and_zeroes_its_password()
+    {
+        var (portal, clock) = NewPortal();
+        var started = clock.Now;
+        var idleHeld = HeldPassword(portal, portal.Issue(Ana, "idle", false));
+        var busy = portal.Issue(Ana, "busy", false);
+        var busyHeld = HeldPassword(portal, busy);
+
+        clock.Advance(IdleLimit - Tick);
+        Assert.Equal(0, portal.Sweep());
+        Assert.NotNull(portal.Account(busy));
+        clock.Advance(2 * Tick);
+        Assert.Equal(1, portal.Sweep());
+        Assert.All(idleHeld, c => Assert.Equal('\0', c));
+        Assert.Equal("busy", new string(busyHeld));
+
+        // busy never idles out, so the second sweep takes it for its age alone.
+        KeepInUseUntil(portal, busy, clock, started + AbsoluteLimit - Tick);
+        Assert.Equal(0, portal.Sweep());
+        clock.Advance(2 * Tick);
+        Assert.Equal(1, portal.Sweep());
+        Assert.All(busyHeld, c => Assert.Equal('\0', c));
     }
 
     [Fact]
@@ -156,6 +224,20 @@
         Assert.Null(portal.IssueTicket(token, tickets));
     }
 
+    /// <summary>Moves the clock to an instant, using the session often enough that it never idles out.</summary>
+    private static void KeepInUseUntil(PortalSessionStore store, string token, ManualClock clock, DateTimeOffset instant)
+    {
+        while (instant - clock.Now >= IdleLimit)
+        {
+            Assert.NotNull(store.Account(token));
+            clock.Advance(IdleLimit - Tick);
+        }
+
+        Assert.NotNull(store.Account(token));
+        clock.Now = instant;
+        Assert.NotNull(store.Account(token));
+    }
+
     /// <summary>The array the store holds for a token, read through its private entry.</summary>
     private static char[] HeldPassword(PortalSessionStore store, string token)
     {
@@ -180,4 +262,7 @@
     /// Every UTC read returns Now, so setting Now moves the time the stores see.
     /// </summary>
     public override DateTimeOffset GetUtcNow() => Now;
+
+    /// <summary>Moves the clock forward by a span.</summary>
+    public void Advance(TimeSpan span) => Now += span;
 }
